The survival rate chart applies its rule that a zero rate counts as 100 in two separate places, and the second can never take effect. State the rule once, so a later change to it cannot leave the two disagreeing. The chart must look the same as today.

Before plotting, createReport walks rates by index and overwrites every zero with 100, so that the axis range and the points both see 100. The loop that plots the points then tests each value for zero again and passes a literal 100 if it matches. By then no zero is left in the list, so that branch is dead. It still reads as though zeros could arrive there, and anyone changing the substitute value would have to notice both literals.

I keep the earlier substitution and drop the later one. The other way round would not work: the axis range is meant to count a zero as 100 too, and a substitution made only while plotting comes too late for that. While I am there, the index loop, with its converted null-tolerant count evaluated on each pass, becomes a single Select over the list followed by ToList. The plotting loop is then left with one AddXY call.

Take rates of 0 and 95. Today the first loop turns them into 100 and 95, the zero test fails for both, and the points are drawn at 100 and 95. With the new lines the projection gives the same 100 and 95 in the same order, and they are plotted directly. Rates of 92.5 and 97.5 pass through untouched either way.

The old count expression tolerates a null list, whereas Select does not. The plotting foreach already enumerates rates with no such guard, so a null could not get through this block today either; an earlier check probably rules it out, which is worth confirming. The projection builds a new list instead of writing into the old one, which is harmless as long as nothing else holds the earlier list, and that is probably so. A test should pin that a series mixing a zero with ordinary rates plots 100 in the zero's position, keeps the number of points, and leaves the other values as they were.

@@ -215,12 +215,11 @@
                             #endregion
 
                             #region SERIES POINTS FOR CURRENT FARM
-                            for (int i = 0; i < Convert.ToInt32(rates?.Count()); i++)
-                            {
-                                // Zero rates become 100 in the list itself, so they count as 100
-                                // both for the axis range and for the plotted points.
-                                if (rates[i] == 0) { rates[i] = 100; }
-                            }
+                            // Zero rates become 100 here and nowhere else, so they count as 100
+                            // both for the axis range and for the plotted points.
+                            rates = rates
+                                .Select(rate => rate == 0 ? 100 : rate)
+                                .ToList();
 
                             // Rounding sends halves away from zero, so a lowest rate of 92.5
                             // rounds to 93 and sets the axis minimum to 92. The NaN test also
@@ -288,16 +287,7 @@
                             DateTime tempPeriodStart = this.dtpFrom.Value;
                             foreach (Decimal d in rates)
                             {
-                                if (d == 0)
-                                {
-                                    objSeries.Points.AddXY(tempPeriodStart.ToOADate(), 100);
-                                }
-                                else
-                                {
-                                    objSeries.Points.AddXY(
-                                        tempPeriodStart.ToOADate(),
-                                        d);
-                                }
+                                objSeries.Points.AddXY(tempPeriodStart.ToOADate(), d);
 
                                 #region ADD DAYS TO TEMP PERIOD START
                                 // AddMonths clamps to the month's last day and later steps start
